The file-menu tests check what each menu item writes right after it runs, but not which file and which tabs the editor keeps working with afterwards. Today nothing shows that:

- a plain Save after Save As goes to the new path;
- Open over a setup that already has tabs replaces those tabs rather than appending to them, as Import does;
- Save after opening a file that is not JSON writes a clean empty array;
- Delete with no tabs at all is harmless.

These follow-on steps are where a wrong current-path or tab state would silently corrupt a user's configuration, so they should be pinned down.

The Save As test stops at the moment Save As finishes. It checks that `second` holds the PC device and that `first` reads as an empty string. Whether the editor then treats `second` as its open file is never checked. If Save As wrote the new path but left the remembered path on `first`, the next Save would quietly go back to `first`. The test as it stands would still pass.

I extend that test rather than writing a separate one, because the state I care about is exactly the one it leaves behind. After Save As I add an air conditioner labelled 空调1 and press Save.

- Today the test ends with `first` reading "" and `second` reading `[{"ID":768,"Label":"电脑1","Name":""}]`.
- With the extra steps, `second` must read `[{"ID":768,"Label":"电脑1","Name":""},{"ID":1536,"Label":"空调1","Name":""}]`. That is the PC entry followed by the AC entry, with the same ID and field layout the Ctrl-shortcut test already expects for 空调1.
- `first` must still read "".

This pins both that Save follows the new path and that the old path stays untouched.

Open over an existing setup is the second gap. The import test asserts that Import appends after the device already present. Open is its natural counterpart, yet no test opens a file while tabs are showing. The Ctrl-shortcut test probably removes its tab before reopening, which sidesteps the question.

So a new test does the following:

- chooses a file with New and adds two devices, a and b;
- opens a separate file holding a single RF entry;
- expects exactly one tab, with text "RF".

I reuse the RF JSON from the import test because that test already shows it survives a load and a save byte for byte. That lets me assert after Save that the opened file still equals its original text. I avoid the 2304 entry because the import test suggests it brings up a form, which would only add noise here. The new test also asserts that the file chosen with New still reads "". That confirms Open moved the save target as well as the tabs.

The non-JSON test currently proves only that opening garbage gives zero tabs and shows the editing menus. The natural next question is what Save does then. The comment already says the editing menus are shown as for a new file. A new file saves as "[]", as the New-then-Save test shows. So I click Save and assert that `bad.json` now reads "[]" instead of "not json". This also fixes that Save targets the file that failed to parse, rather than doing nothing because no valid file was loaded.

Deleting with no tabs at all is the last edge. The Delete test covers a selected tab and a focused name box, but never an empty tab control where nothing is selected. A naive handler could index into `TabPages` with a selection of -1 and throw. The new test:

- calls New;
- clicks `tsiDel` straight away;
- asserts that `TabCount` is 0 and that a Save still writes "[]".

I considered folding these cases into the existing tests to keep the method count down. Three of them concern different starting states, though: an empty setup, a populated setup being opened over, and a failed open. Separate tests keep their names descriptive, and a failure points at one behaviour. The non-JSON case is the exception, since the existing test already sets up exactly the state I want to save from.

Every new step uses only the harness calls the file already makes in the same shape:

- `Click` with and without `App.File`;
- `Add`;
- `Path`;
- `App.Read`;
- `File.WriteAllText`;
- `Tab.TabCount` and `TabPages`.

No new imports are needed. No existing assertion is loosened or dropped, and existing comments stay accurate. I add one comment in each new or extended region to explain what the added lines establish, matching how the file annotates its other steps.

@@ -65,6 +65,12 @@
                 // After Save As, only the new path holds the device; the file chosen with New was
                 // never written, so it reads as empty.
                 Assert.Equal("", App.Read(first));
+                // Save As also moves the open file: a plain Save afterwards appends to the new
+                // path, and the file chosen with New stays empty.
+                app.Add("tsiAC", "空调1");
+                app.Click("tsiSave");
+                Assert.Equal("[{\"ID\":768,\"Label\":\"电脑1\",\"Name\":\"\"},{\"ID\":1536,\"Label\":\"空调1\",\"Name\":\"\"}]", App.Read(second));
+                Assert.Equal("", App.Read(first));
             }
         }
 
@@ -87,6 +93,22 @@
                 App.Find<TextBox>(app.Tab.SelectedTab, "tbName").Focus();
                 app.Click("tsiDel");
                 Assert.Equal(2, app.Tab.TabCount);
+            }
+        }
+
+        [Fact]
+        public void DeleteWithNoTabsLeavesAnEmptySetup()
+        {
+            using (var app = new App())
+            {
+                string file = app.Path("empty.json");
+                app.Click("tsiNew", App.File(file));
+                // With no device added there is no selected tab, so Delete has nothing to remove
+                // and must not throw; the setup stays empty and still saves as an empty array.
+                app.Click("tsiDel");
+                Assert.Equal(0, app.Tab.TabCount);
+                app.Click("tsiSave");
+                Assert.Equal("[]", App.Read(file));
             }
         }
 
@@ -149,6 +171,10 @@
                 // menus shown as for a new file.
                 Assert.Equal(0, app.Tab.TabCount);
                 Assert.True(app.Menu("tsiDev").Visible && app.Menu("tsiSensor").Visible && app.Tab.Visible);
+                // Save then targets the file that failed to parse and replaces its content with
+                // the empty setup.
+                app.Click("tsiSave");
+                Assert.Equal("[]", App.Read(file));
             }
         }
 
@@ -177,5 +203,27 @@
                 Assert.Equal(saved, App.Read(open));
             }
         }
+
+        [Fact]
+        public void OpenReplacesTheTabsOfTheCurrentSetup()
+        {
+            using (var app = new App())
+            {
+                string first = app.Path("current.json"), other = app.Path("replace.json");
+                string json = "[{\"ID\":-2,\"Label\":\"RF\",\"Name\":\"r\"}]";
+                File.WriteAllText(other, json);
+                app.Click("tsiNew", App.File(first));
+                app.Add("tsiPC", "a");
+                app.Add("tsiAC", "b");
+                // Unlike Import, Open drops the tabs already on screen and shows only the devices
+                // of the chosen file; Save then writes to that file, not the one chosen with New.
+                app.Click("tsiOpen", App.File(other));
+                Assert.Equal(1, app.Tab.TabCount);
+                Assert.Equal("RF", app.Tab.TabPages[0].Text);
+                app.Click("tsiSave");
+                Assert.Equal(json, App.Read(other));
+                Assert.Equal("", App.Read(first));
+            }
+        }
     }
 }
